Dining areas can only be asked for one cashier counter at a time, although counters can already be listed by manage region. Anyone who needs the areas a whole region serves has to loop over its counters, drop areas that several counters share, and remember that a counter with no areas of its own stands for all of them. Offer the region's dining areas directly, each area once, both with that fallback and as strictly assigned. A region without counters should give an empty result. Existing per-counter results must stay as they are.

The class already answers two questions that nearly meet. GetCashierCountersByMRegionId gives the counters of a manage region, and GetDiningAreas and GetRealDiningAreas give the areas of one counter. Nothing joins them, so a caller who wants the areas of a region has to write the join, and the join has more rules in it than it first seems to have.

The first rule is the fallback. In GetDiningAreas a null or empty table from the data layer is replaced by everything DiningArea returns, so a counter without areas of its own counts as serving all of them. GetRealDiningAreas passes the data layer's table through untouched. The floor tests rely on both sides of this: a counter with nothing assigned gives the full count from one method and an empty table from the other. A region answer needs the same two readings, otherwise it contradicts the per-counter answers it is built from.

The second rule is sharing. Nothing here prevents two counters from serving the same dining area, so stacking their tables can repeat an area. Take a region with counters K1 and K2, where K1 has areas A and B and K2 has B and C. Today a caller makes one region call and two area calls, ends up with four rows, and has to notice that B is there twice. With GetDiningAreasByMRegionId the answer is one table holding A, B and C, in the order in which the counters and their areas come back.

Now let K2 have no areas. Calling GetDiningAreas per counter today gives A and B for K1 and the complete list for K2, so the honest union is the complete list. The new method returns exactly that as soon as it meets such a counter, since no later counter can add to it. GetRealDiningAreasByMRegionId skips K2 instead and returns A and B, which is what is actually assigned in the region.

I keep both region methods as thin calls into one private method, CollectDiningAreas, with a flag for the fallback. The loop, the copying and the duplicate check are identical, and the only difference is what happens when a counter has nothing. A public boolean parameter would also work, but the class already expresses this choice as a pair of names, GetDiningAreas and GetRealDiningAreas, and following that pair makes the call sites easier to read.

The collecting loop asks iCounter for each counter's table directly instead of calling the public GetDiningAreas. After that method has applied its fallback, I can no longer tell a full list that was assigned from one that was substituted, and I would copy every row for nothing. Working on the raw table means the test for "no areas" is needed in two places, so I move it into a small IsEmpty helper and let GetDiningAreas use it too. The condition is the same null check followed by the same Count comparison with zero, so GetDiningAreas decides as it does now, and the two methods cannot drift apart on what counts as empty.

For the duplicates I compare the Id of each area row, which the floor tests also use to tell areas apart. DataTable.Merge would be shorter, but it only matches rows when the table has a primary key, and whether the typed table defines one still has to be checked. Without a key it would simply append B a second time; with a key, a bare ImportRow of a repeated area would throw. Checking the Id before ImportRow is right in both cases. The seen ids go into a List of object, so the code does not depend on the column's type, and a linear search is fine because a venue probably has a few dozen areas at most.

A region with no counters deserves a deliberate answer. The fallback belongs to a counter without areas, not to the absence of counters, so both methods return an empty table there instead of every area. If the fallback applied, an unknown region id would look like a region that serves the whole house. A null counter table from the data layer is treated the same way, so the result of either method is never null. That differs from GetRealDiningAreas, whose result may be null, and I say so in the summaries.

The cost is one area query per counter in the region, on top of the query for the counters. A caller doing the join by hand pays the same today, and a single joined query would need a new member on ICashierCounter and its implementation. I prefer to stay within what the interface already offers until someone needs it to be faster.

The file header says that two methods add their own logic, which stops being true, so it has to mention the region methods as well. The new List needs System.Collections.Generic. The existing public signatures stay untouched, so callers such as DiningTable, which uses GetRealDiningAreas, compile and behave as before.

Tests should pin down the overlapping case, with B appearing once in the result, and the mixed case, where one counter has areas and another has none: the fallback method must match the count from DiningArea, and the strict one must return only the assigned areas. A third test should use a region id with no counters and expect an empty, non-null table from both methods. The current per-counter assertions in the floor tests already guard the condition that moves into IsEmpty.

@@ -1,9 +1,12 @@
 /*
  * Forwards cashier counter queries and updates to the ICashierCounter data object held in a field.
- * Two methods add their own logic: GetDiningAreas falls back to the full dining area list when a
- * counter has none, and GetCashierCounter tries several identifiers in turn and logs its progress.
+ * Some methods add their own logic: GetDiningAreas falls back to the full dining area list when a
+ * counter has none, GetCashierCounter tries several identifiers in turn and logs its progress, and
+ * GetDiningAreasByMRegionId and GetRealDiningAreasByMRegionId combine the dining areas of all
+ * counters in a manage region.
  */
 using System;
+using System.Collections.Generic;
 
 using Obneza.HsHotelDAL;
 using Obneza.Common;
@@ -20,6 +23,14 @@
         /// goes through it.
         /// </summary>
         private ICashierCounter iCounter = new DBCashierCounter();
+
+        /// <summary>
+        /// True when a counter has no dining areas of its own.
+        /// </summary>
+        private static bool IsEmpty(AreasManageDataSet.DiningAreasDataTable diningAreas)
+        {
+            return diningAreas == null || diningAreas.Count == 0;
+        }
 
         /// <summary>
         /// CurrentValue is passed by ref, so the data layer can both read and replace it.
@@ -45,7 +56,7 @@
             AreasManageDataSet.DiningAreasDataTable diningAreatable = iCounter.GetDiningAreas(cashierCounter);
             // A null or empty table is replaced by every dining area from DiningArea, so callers
             // never get an empty set here.
-            if (diningAreatable == null || diningAreatable.Count == 0)
+            if (IsEmpty(diningAreatable))
             {
                 return new DiningArea().GetDiningAreas();
             }
@@ -59,6 +70,25 @@
         public AreasManageDataSet.DiningAreasDataTable GetRealDiningAreas(AreasManageDataSet.CashierCountersRow cashierCounter)
         {
             return iCounter.GetDiningAreas(cashierCounter);
+        }
+
+        /// <summary>
+        /// Dining areas served by the counters of a manage region, each area once. As in
+        /// GetDiningAreas, a counter without areas stands for every dining area. The result is
+        /// empty, never null, when the region has no counters.
+        /// </summary>
+        public AreasManageDataSet.DiningAreasDataTable GetDiningAreasByMRegionId(Guid manageRegionId)
+        {
+            return CollectDiningAreas(manageRegionId, true);
+        }
+
+        /// <summary>
+        /// Like GetDiningAreasByMRegionId, but counters without areas add nothing. The result may
+        /// be empty, but is never null.
+        /// </summary>
+        public AreasManageDataSet.DiningAreasDataTable GetRealDiningAreasByMRegionId(Guid manageRegionId)
+        {
+            return CollectDiningAreas(manageRegionId, false);
         }
 
 
@@ -101,5 +131,39 @@
         {
             return iCounter.GetCashierCountersByMRegionId(manageRegionId);
         }
+
+        private AreasManageDataSet.DiningAreasDataTable CollectDiningAreas(Guid manageRegionId, bool useFallback)
+        {
+            AreasManageDataSet.DiningAreasDataTable regionAreas = new AreasManageDataSet.DiningAreasDataTable();
+            AreasManageDataSet.CashierCountersDataTable counters = iCounter.GetCashierCountersByMRegionId(manageRegionId);
+            if (counters == null)
+            {
+                return regionAreas;
+            }
+            List<object> addedIds = new List<object>();
+            foreach (AreasManageDataSet.CashierCountersRow counter in counters.Rows)
+            {
+                AreasManageDataSet.DiningAreasDataTable counterAreas = iCounter.GetDiningAreas(counter);
+                if (IsEmpty(counterAreas))
+                {
+                    if (useFallback)
+                    {
+                        // The full list already holds whatever the other counters could add.
+                        return new DiningArea().GetDiningAreas();
+                    }
+                    continue;
+                }
+                foreach (AreasManageDataSet.DiningAreasRow area in counterAreas.Rows)
+                {
+                    // Counters may share an area; only its first row is copied.
+                    if (!addedIds.Contains(area.Id))
+                    {
+                        addedIds.Add(area.Id);
+                        regionAreas.ImportRow(area);
+                    }
+                }
+            }
+            return regionAreas;
+        }
     }
 }
